The option row misreports its value when the selected option is not among the choices it is given. It logs a warning, then shows the first choice as if it were current, although nothing has chosen it, and the player cannot pick that choice directly. A row given no choices at all keeps whatever text and button states it had before. In both cases the row should show that nothing is selected: no lit marker and an empty label. Next should reach the first choice if there is one. Rows with a matching selection must behave as they do now.

The fault starts in the fallback at the end of Initialize. The search leaves _selectedOptionIndex at -1 when no entry matches, which is exactly the fact the row needs to know. The code then logs a warning and overwrites the index with 0. From that point a failed match looks the same as a genuine selection of the first option, and the redraw that follows lights the first marker and prints the first option's text.

That is more than a cosmetic slip, because the fallback never reports anything: it only sets the index, stores the callback and redraws. Whoever owns the setting still holds the real value, while the row claims another. Rows here cover things like resolution and frame limit, where a stored value can plausibly fall outside the offered list, though how often that happens depends on how the controller builds its choices, which I should check.

Take three options whose display values are 1280x720, 1600x900 and 1920x1080, with a selected option that is none of them. Today the index becomes 0, the label reads 1280x720 and the first marker is lit. Previous is disabled because 0 > 0 is false, and next is enabled because 0 < 2 holds. A player who really wants 1280x720 sees it as already chosen, and has to step to 1600x900 and back before it is reported. If the index stays at -1, no marker matches, the label is empty, previous stays disabled since -1 > 0 is false, and next stays enabled since -1 < 2 holds. One press of next asks for index 0 and reports 1280x720.

The empty list is the same problem by another route. RefreshWidgets returns early when _entries has no elements, so the label and both buttons keep their last state. A row that showed 1920x1080 at the last of three positions goes on showing it, with previous still enabled, after being initialised with nothing. With the index at -1 and a count of 0, the existing comparisons already give the right answer: -1 < -1 is false and -1 > 0 is false, so both buttons are disabled. All I need is to drop the count check and give the label an empty text.

So I let -1 stand as a proper state instead of repairing it afterwards. It sits one below the first entry, so stepping forward lands on index 0 and stepping back asks for -2, which is ignored as out of range. The alternative of keeping index 0 and reporting it through the callback would make label and setting agree, but only by changing a player's setting while the row is being set up. Showing the unmatched option's own text is tempting too, but that option may be null, and the row would need a second source for its label beside the entries.

The field also needs to start at -1. With the count check gone, a redraw can run on enabling before Initialize has been called, and a default of 0 would then index into an empty list and throw. Starting at -1 makes that early redraw safe. It has one noticeable effect: a row that is enabled but not yet initialised shows an empty label and disabled buttons instead of whatever the scene put there. I think that is right for a row without choices.

For a matched option nothing changes. The label still uses DisplayValue when it is not null and otherwise looks up DisplayNameKey, and the button comparisons are untouched. The warning keeps its text and still appears for every failed match, including an empty list. Several comments describe the old fallback or the count check, so they have to be corrected along with the code.

Tests should cover a missing selection among three options, checking unlit markers, an empty label, no callback during Initialize, and then index 0 reported after one step forward. A second should initialise a populated row again with an empty list and expect an empty label and two disabled buttons. A third should enable a row before Initialize and expect no exception.

@@ -2,8 +2,9 @@
  * Shows one discrete setting as a value label, previous and next buttons and one marker per
  * choice, with only the selected choice's marker lit. Initialize rebuilds the markers and stores
  * the change callback; SelectOption moves the index within bounds, redraws and reports the chosen
- * Option. Redraws also follow enabling and language changes so localized labels stay current, and
- * are skipped while the object is inactive or has no entries.
+ * Option. When the selected option is not among the choices, or there are no choices, nothing is
+ * selected: no marker is lit and the label is empty. Redraws also follow enabling and language
+ * changes so localized labels stay current, and are skipped while the object is inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,10 @@
         [SerializeField] TextMeshProUGUI valueLabel;
         
         /// <summary>
-        /// Index into _entries; kept in range by Initialize and SelectOption whenever there is at
-        /// least one entry.
+        /// Index into _entries, or -1 while nothing is selected: before Initialize, when the
+        /// selected option is not among the entries, and when there are no entries.
         /// </summary>
-        int _selectedOptionIndex;
+        int _selectedOptionIndex = -1;
         
         /// <summary>
         /// Each option paired with its marker instance, in the order given to Initialize.
@@ -113,13 +114,11 @@
                 _entries.Add((option, choiceMarker));
             }
 
-            // Example: a selectedOption missing from three options logs a warning and selects
-            // index 0; with no options the index is 0 but RefreshWidgets skips on the count check.
+            // The index stays at -1, so the row does not present a choice nobody made. Example: a
+            // selectedOption missing from three options logs a warning and leaves all three
+            // markers unlit.
             if (_selectedOptionIndex == -1)
-            {
                 Debug.LogWarning($"Could not find selected option {selectedOption} in options.", this);
-                _selectedOptionIndex = 0;
-            }
             
             _onSelectionChanged = onSelectionChanged;
             RefreshWidgets();
@@ -140,7 +139,8 @@
         /// <summary>
         /// Out-of-range indices are ignored, so the list does not wrap: with three options at index
         /// 2, SelectNext asks for 3 and nothing happens. A valid index always reports its option,
-        /// even when unchanged.
+        /// even when unchanged. While nothing is selected, SelectNext asks for index 0 and
+        /// SelectPrevious for -2, which is ignored.
         /// </summary>
         public void SelectOption(int index)
         {
@@ -154,20 +154,28 @@
 
         void RefreshWidgets()
         {
-            if (!(gameObject.activeInHierarchy && _entries.Count > 0))
+            if (!gameObject.activeInHierarchy)
                 return;
 
             for (int i = 0; i < _entries.Count; i++)
                 _entries[i].Item2.SetActive(i == _selectedOptionIndex);
 
-            var (option, _) = _entries[_selectedOptionIndex];
-            if (option.DisplayValue != null)
-                valueLabel.text = option.DisplayValue;
+            if (_selectedOptionIndex == -1)
+            {
+                valueLabel.text = string.Empty;
+            }
             else
-                valueLabel.text = LocalizationController.GetLocalizedString(option.DisplayNameKey);
+            {
+                var (option, _) = _entries[_selectedOptionIndex];
+                if (option.DisplayValue != null)
+                    valueLabel.text = option.DisplayValue;
+                else
+                    valueLabel.text = LocalizationController.GetLocalizedString(option.DisplayNameKey);
+            }
 
             // Example with three options: index 0 disables previous, index 2 disables next, index
-            // 1 enables both.
+            // 1 enables both. Index -1 disables previous and leaves next enabled to reach the
+            // first option; with no options it disables both.
             nextButton.interactable = _selectedOptionIndex < _entries.Count - 1;
             prevButton.interactable = _selectedOptionIndex > 0;
         }
